The Ethercat EEPROM access base class carries more ceremony than its logic needs. The full-access check is one condition, disposed or below full access, but it is written as two early returns plus a fallthrough, so it is harder to read than the rule it applies. The three notification raisers also each repeat the same invoke-with-empty-arguments call. Tidy both so each rule is stated in one place. The read and write commands that build on this class must keep exactly the same availability answers and the same event notifications.

The class is small, but two parts of it are wordier than their logic. `NodeHasFullAccess` answers whether a command derived from this base may run. It answers by checking `m_disposed` and returning false, then checking whether `m_accessLevel.Current` is below `AccessProtocolLevel.Full` and returning false, and otherwise falling through to return true. Two comments annotate the two checks. The whole method is one boolean rule spread over about ten lines.

The second part is the trio `OnCanExecuteChanged`, `OnExecuted` and `OnExecuting`. Each one has the same body, calling `Invoke(this, EventArgs.Empty)` on its own weak event. Only the field differs. If the sender or the argument convention ever changes, someone has to make the same change three times and hope none is missed.

For the access check, I want a single expression: not disposed, and current level at least `Full`. Negating `Current < AccessProtocolLevel.Full` gives `Current >= AccessProtocolLevel.Full`. For an enum compared by its underlying integral value, that is the exact complement, so no level moves from one side to the other. The `&&` operator short-circuits. When `m_disposed` is true, `m_accessLevel.Current` is never read, which matches today's early return. That matters a little, because after `Dispose` the handler is detached, and reading the cached level after that has no purpose.

I keep the two pieces of guidance from the old comments and merge them into one comment above the return. The first is that a disposed command is never shown as runnable. The second is that the cached level is used because it updates automatically but might be Unknown. Dropping the second would lose the reason a maintainer might otherwise swap in a fresh query to the node.

A worked case shows the old and new method agree. With `m_disposed` false and `Current` equal to `Full`, the old method passes the first check, finds `Full < Full` false, and returns true. The new expression evaluates `!false && Full >= Full`, which is true. With `m_disposed` false and a level that compares below `Full`, the old method returns false from the second check. The new expression makes `>=` false, so the result is false too. With `m_disposed` true, both return false without looking at the level.

For the raisers, I add one private helper that takes a `WeakEvent<EventArgs>` and invokes it with `this` and `EventArgs.Empty`. The three virtual methods then call it with their own field. I considered folding the raisers away entirely and invoking the fields directly at call sites. That would not work here. The read and write commands call `OnExecuting()` and `OnExecuted()` by name, and the methods are `protected virtual`, so subclasses may override them. They must stay, with the same names, signatures and virtual modifiers. Only their bodies change.

I also considered making the helper protected so subclasses could raise arbitrary events through it. Nothing needs that today, and it would widen the class's surface for no gain, so the helper stays private. The helper takes the concrete `WeakEvent<EventArgs>` type rather than the `IWeakEvent<EventArgs>` interface, because the fields are already declared that way and `Invoke` is already called on that type in this file.

Some things deliberately stay as they are. The `m_accessLevelChangedHandler` field looks like duplication next to the constructor lambda, but it is not. The handler is registered on a weak event, and the field is what keeps the delegate alive and lets `Dispose` remove the same instance. Replacing it with a method group at both sites would create two distinct delegate objects. It could also let a weakly held handler be collected, so that field is left alone. The protected fields `m_canExecuteChanged` and `m_executed` keep their names and visibility, since derived classes may reach them directly. The public `Executing`, `CanExecuteChanged` and `Executed` properties also stay as they are.

The ordering of effects is unchanged. `Dispose` still sets `m_disposed`, removes the handler and then raises `CanExecuteChanged` through `OnCanExecuteChanged`. Any listener that reacts by calling the commands' can-execute path, which in the read and write commands returns `NodeHasFullAccess()`, sees false as before. The access-level handler still routes through the virtual `OnCanExecuteChanged`, so an override in a subclass still intercepts it.

Nothing outside the class needs to change. The read and write commands keep calling `NodeHasFullAccess()`, `OnExecuting()` and `OnExecuted()` with the same results. No event gains or loses a notification, and the sender passed to listeners is still the command instance.

A test should pin down the truth table of `NodeHasFullAccess` through a derived command. Not disposed at `Full` gives true. Not disposed below `Full` gives false. Disposed at `Full` gives false. It should also check that a change of access level raises `CanExecuteChanged` exactly once with the command as sender and `EventArgs.Empty` as arguments. Finally, it should check that executing a read raises `Executing` before `Executed`, each once, with the same sender and arguments as before.

@@ -41,15 +41,9 @@
 		/// </summary>
 		/// <returns>Indication of "Full" access level on the "External" AccessProtocol</returns>
 		protected bool NodeHasFullAccess() {
-			// If this command is disposed it's not ready to be shown as runnable
-			if (m_disposed)
-				return false;
-
-			// Use the cached access level because it gets updated automatically, but might be Unknown
-			if (m_accessLevel.Current < AccessProtocolLevel.Full)
-				return false;
-
-			return true;
+			// A disposed command is never shown as runnable. Otherwise use the cached access level
+			// because it gets updated automatically, but might be Unknown.
+			return !m_disposed && m_accessLevel.Current >= AccessProtocolLevel.Full;
 		}
 
 		/// <summary>
@@ -85,21 +79,29 @@
 		/// Raises the can execute changed event
 		/// </summary>
 		protected virtual void OnCanExecuteChanged() {
-			m_canExecuteChanged.Invoke(this, EventArgs.Empty);
+			Raise(m_canExecuteChanged);
 		}
 
 		/// <summary>
 		/// Handles execution completed event
 		/// </summary>
 		protected virtual void OnExecuted() {
-			m_executed.Invoke(this, EventArgs.Empty);
+			Raise(m_executed);
 		}
 
 		/// <summary>
 		/// Handles the beginnning of an execution event
 		/// </summary>
 		protected virtual void OnExecuting() {
-			m_executing.Invoke(this, EventArgs.Empty);
+			Raise(m_executing);
+		}
+
+		/// <summary>
+		/// Raises the given event on behalf of this instance with empty arguments
+		/// </summary>
+		/// <param name="weakEvent">The event to raise</param>
+		private void Raise(WeakEvent<EventArgs> weakEvent) {
+			weakEvent.Invoke(this, EventArgs.Empty);
 		}
 	}
 }
